In the A2500 CM1P AC measurement, the register windows starting at words 64, 164 and 490 have their positions written out twice. One copy is in the fetch list, the other is spread over the individual field reads as absolute word numbers. If a window moves and one number is missed, the decoder silently reads words that were never fetched. Each of these positions should be stated once in code and shared by fetching and decoding. The cycle value count of 12 should likewise not be repeated. Fetched windows and decoded values must stay exactly the same.

The class does two jobs that have to agree. MakeWords says which stretches of registers to fetch, and MakeStuff picks values out of the assembled image. The comment at the top of the file already admits the cost: every offset read must lie inside a fetched window, so moving a field means changing both methods. That agreement rests entirely on somebody typing matching numbers in two places.

The worst case is the window at word 64. MakeWords asks for 67 words from there, and MakeStuff then reads demand floats, energy counters, interval counters, the current phasor, the cycle array and the cycle count with absolute numbers running from 64 to 130. That is 23 separate reads, and each one silently encodes the same starting point. None of them says that 96 really means 32 words into this window.

The window at 164 has the same shape on a smaller scale: a length of 38 on the fetch side, and eight reads from 164 to 178 on the decode side. The energy unit is the simplest instance, with 490 written once in each method. In all three cases the fetch position and the decode position are a single fact about the register layout, so they should have a single source.

What makes this more than a matter of taste is how a mistake would show up. The image is one flat array, so an index that points outside the fetched windows is still a legal index. Nothing throws. The property simply receives whatever sits in that part of the image, probably zeros, and a wrong reading looks like a plausible reading. A layout where the two sides cannot drift apart in their starting point removes one way to get there.

I therefore give each of the three positions a name: DemandStart for 64, ImpedanceStart for 164 and EnergyUnitWord for 490. MakeWords passes those names as the window start, and MakeStuff reads at a distance from them. PDemand becomes DemandStart + 2, SE becomes DemandStart + 32, and ZFund becomes ImpedanceStart + 2. The distance then also tells the reader directly whether a field fits within the window length given in MakeWords.

I considered a running index that advances by two words after every read, since most values here are two-word values. It would get rid of the distances altogether, but it would make the order of the assignments carry meaning. Swapping two harmless-looking lines would then exchange two readings without any error. With explicit distances each line stands on its own, and it can still be compared with a register table by adding the window start.

A named constant for every single field is the other obvious route. It would mean some thirty names that are each used exactly once, right beside a property that already carries the name. The duplication worth removing is the one between the two methods, and that one lies in the starts. So I stop at the starts and leave the distances as plain numbers.

I leave the window at word 3 alone. It sits at the front of the image, where the word number is already practically the distance from the beginning, and PhaseInfo or PfStatus at word 26 read naturally that way. The three windows further along lie apart from it, and that is where the absolute numbers stop telling the reader anything. The header comment has to be honest about this limit, so it keeps saying that moving a lone field still means checking both methods.

The value 12 is a smaller case of the same thing. MaxOfCycle exists and is 12, and its comment says it matches the number of decoded cycle values, yet both ToFloatArray calls spell out their own 12. The bound on the cycle count only makes sense if it equals the array length, so both calls should take MaxOfCycle. Its summary then describes it as the number of decoded values first and as the upper bound second.

The types deserve a moment. The existing calls pass integer literals, and I do not want to depend on the exact parameter types of ToFloat, ToInt32 or the ModbusBlockMeas constructor. If the starts are const int, then DemandStart + 8 is still a compile-time constant expression, and C# converts it implicitly to a narrower integer type when the value fits. Variables would not give me that. MaxOfCycle is a constant UInt16, which widens to int without a cast.

Working two reads through shows that nothing shifts. QENet is read today with ToInt32(94); under the new form the index is 64 + 30, which is 94 again. For the cycle count, suppose word 130 holds 7: today buffer[130] gives 7, and buffer[DemandStart + 66] addresses 64 + 66 = 130 and gives the same 7. On the impedance side the cycle array starts at 178 today and at 164 + 14 = 178 afterwards, again with 12 values.

The window ends are worth the same check. The cycle array at distance 42 takes 24 words and ends at distance 65, the count sits at 66, and a length of 67 covers exactly that. In the impedance window the array begins at distance 14 and ends at 37, which fits a length of 38. The lengths stay literal, because they describe how much is fetched rather than where, and the comments beside them now speak in distances so that they do not become another copy of the addresses.

For callers nothing is different. The static methods MakeWords and MakeStuff are handed over together as a pair when the measurement is registered, and the views receive a StuffMeasCm1PAc and read its properties. Names, signatures and property types all stay, and the new constants are private to the class. The registers requested from the device are the same ones in the same order, which matters because that request is part of the protocol.

A test should pin down both sides. For MakeWords it should check that the windows still start at 64, 164 and 490 with lengths 67, 38 and 1. For MakeStuff I would fill a 500-word image with distinct values and compare each property with a direct conversion at the old absolute index, including the last elements of both cycle arrays. A slip in one distance would then fail on precisely the property concerned, which is the only realistic mistake in a change of this sort.

@@ -2,7 +2,9 @@
  * Decodes a module's readings from a flat 500-word register image into typed properties. MakeWords
  * lists the register windows to fetch. ModbusBlockMeas.MakeBuffer places those windows back at
  * their offsets, and MakeStuff parses the resulting image at fixed word offsets. Every offset
- * MakeStuff reads lies inside one of those windows, so moving a field means changing both methods.
+ * MakeStuff reads lies inside one of those windows. The demand, impedance and energy-unit windows
+ * take their position from one constant that both methods share. Moving a field on its own, or
+ * resizing a window, still means checking both methods.
  * Most values span two words; single words are cast to enums, and phasor angles are derived after
  * decoding.
  */
@@ -15,10 +17,26 @@
     public class StuffMeasCm1PAc : StuffMeas
     {
         /// <summary>
-        /// Upper bound for NumberOfCycle, matching the 12 values decoded into IRmsCycle and
-        /// ZRmsCycle.
+        /// Number of values decoded into IRmsCycle and into ZRmsCycle, and so the upper bound for
+        /// NumberOfCycle.
         /// </summary>
         const UInt16 MaxOfCycle = 12;
+
+        /// <summary>
+        /// First word of the window with the demand, energy, current phasor and current cycle
+        /// values. MakeWords fetches from here and MakeStuff reads at distances from here.
+        /// </summary>
+        const int DemandStart = 64;
+
+        /// <summary>
+        /// First word of the window with the impedance values, shared in the same way.
+        /// </summary>
+        const int ImpedanceStart = 164;
+
+        /// <summary>
+        /// The single word that holds the energy unit.
+        /// </summary>
+        const int EnergyUnitWord = 490;
 
         public UInt16 NumberOfFeeder
         {
@@ -362,14 +380,13 @@
             // Words 3 to 26: phase info at 3, eleven two-word floats from 4 to 25, and the
             // power-factor status at 26.
             yield return new ModbusBlockMeas(3, 24);
-            // Words 64 to 130: demand floats, energy counters, the current phasor, 12 cycle floats
-            // at 106 to 129, and the cycle count at 130.
-            yield return new ModbusBlockMeas(64, 67);
-            // Words 164 to 201: impedance floats and phasor, then 12 impedance cycle floats at 178
-            // to 201.
-            yield return new ModbusBlockMeas(164, 38);
-            // Word 490 holds the energy unit.
-            yield return new ModbusBlockMeas(490, 1);
+            // Demand floats, energy counters, the current phasor, 12 cycle floats at distances 42
+            // to 65, and the cycle count at 66.
+            yield return new ModbusBlockMeas(DemandStart, 67);
+            // Impedance floats and phasor, then 12 impedance cycle floats at distances 14 to 37.
+            yield return new ModbusBlockMeas(ImpedanceStart, 38);
+            // One word for the energy unit.
+            yield return new ModbusBlockMeas(EnergyUnitWord, 1);
         }
 
         public static StuffMeasCm1PAc MakeStuff(UInt16[] buffer)
@@ -400,50 +417,50 @@
             // PfStatus.
             stuff.PfStatus = (PfStatus)buffer[26];
 
-            stuff.IDemand = buffer.ToFloat(64);
-            stuff.PDemand = buffer.ToFloat(66);
-            stuff.IDemandPrediction = buffer.ToFloat(68);
-            stuff.PDemandPrediction = buffer.ToFloat(70);
-
-            // The energy counters are signed 32-bit pairs filling words 72 to 97, with SE at 96
-            // and 97.
-            stuff.PERec = buffer.ToInt32(72);
-            stuff.PEDel = buffer.ToInt32(74);
-            stuff.PESum = buffer.ToInt32(76);
-            stuff.PENet = buffer.ToInt32(78);
-
-            stuff.QE1 = buffer.ToInt32(80);
-            stuff.QE2 = buffer.ToInt32(82);
-            stuff.QE3 = buffer.ToInt32(84);
-            stuff.QE4 = buffer.ToInt32(86);
-
-            stuff.QERec = buffer.ToInt32(88);
-            stuff.QEDel = buffer.ToInt32(90);
-            stuff.QESum = buffer.ToInt32(92);
-            stuff.QENet = buffer.ToInt32(94);
-
-            stuff.SE = buffer.ToInt32(96);
-
-            stuff.PEIntervalRec = buffer.ToUInt32(98);
-            stuff.PEIntervalDel = buffer.ToUInt32(100);
-
-            stuff.IPhasorX = buffer.ToFloat(102);
-            stuff.IPhasorY = buffer.ToFloat(104);
-            // Twelve floats take 24 words, 106 through 129, which is why the cycle count sits at
-            // 130.
-            stuff.IRmsCycle = buffer.ToFloatArray(106, 12);
-            stuff.NumberOfCycle = buffer[130];
-
-            stuff.Z = buffer.ToFloat(164);
-            stuff.ZFund = buffer.ToFloat(166);
-            stuff.ZPeakWave = buffer.ToFloat(168);
-            stuff.ZPeakCycle = buffer.ToFloat(170);
-            stuff.ZFundPeakCycle = buffer.ToFloat(172);
-            stuff.ZPhasorX = buffer.ToFloat(174);
-            stuff.ZPhasorY = buffer.ToFloat(176);
-            stuff.ZRmsCycle = buffer.ToFloatArray(178, 12);
-
-            stuff.EnergyUnit = (EnergyUnit)buffer[490];
+            stuff.IDemand = buffer.ToFloat(DemandStart);
+            stuff.PDemand = buffer.ToFloat(DemandStart + 2);
+            stuff.IDemandPrediction = buffer.ToFloat(DemandStart + 4);
+            stuff.PDemandPrediction = buffer.ToFloat(DemandStart + 6);
+
+            // The energy counters are signed 32-bit pairs filling distances 8 to 33, with SE at 32
+            // and 33.
+            stuff.PERec = buffer.ToInt32(DemandStart + 8);
+            stuff.PEDel = buffer.ToInt32(DemandStart + 10);
+            stuff.PESum = buffer.ToInt32(DemandStart + 12);
+            stuff.PENet = buffer.ToInt32(DemandStart + 14);
+
+            stuff.QE1 = buffer.ToInt32(DemandStart + 16);
+            stuff.QE2 = buffer.ToInt32(DemandStart + 18);
+            stuff.QE3 = buffer.ToInt32(DemandStart + 20);
+            stuff.QE4 = buffer.ToInt32(DemandStart + 22);
+
+            stuff.QERec = buffer.ToInt32(DemandStart + 24);
+            stuff.QEDel = buffer.ToInt32(DemandStart + 26);
+            stuff.QESum = buffer.ToInt32(DemandStart + 28);
+            stuff.QENet = buffer.ToInt32(DemandStart + 30);
+
+            stuff.SE = buffer.ToInt32(DemandStart + 32);
+
+            stuff.PEIntervalRec = buffer.ToUInt32(DemandStart + 34);
+            stuff.PEIntervalDel = buffer.ToUInt32(DemandStart + 36);
+
+            stuff.IPhasorX = buffer.ToFloat(DemandStart + 38);
+            stuff.IPhasorY = buffer.ToFloat(DemandStart + 40);
+            // Twelve floats take 24 words, distances 42 through 65, which is why the cycle count
+            // sits at 66.
+            stuff.IRmsCycle = buffer.ToFloatArray(DemandStart + 42, MaxOfCycle);
+            stuff.NumberOfCycle = buffer[DemandStart + 66];
+
+            stuff.Z = buffer.ToFloat(ImpedanceStart);
+            stuff.ZFund = buffer.ToFloat(ImpedanceStart + 2);
+            stuff.ZPeakWave = buffer.ToFloat(ImpedanceStart + 4);
+            stuff.ZPeakCycle = buffer.ToFloat(ImpedanceStart + 6);
+            stuff.ZFundPeakCycle = buffer.ToFloat(ImpedanceStart + 8);
+            stuff.ZPhasorX = buffer.ToFloat(ImpedanceStart + 10);
+            stuff.ZPhasorY = buffer.ToFloat(ImpedanceStart + 12);
+            stuff.ZRmsCycle = buffer.ToFloatArray(ImpedanceStart + 14, MaxOfCycle);
+
+            stuff.EnergyUnit = (EnergyUnit)buffer[EnergyUnitWord];
 
             // The clamp runs after decoding, so a raw count of 20 becomes 12 and never exceeds the
             // decoded cycle values.
